Every level beyond the two scripted tutorials is built by a hand-numbered block: a fresh local from `tut3` to `tut6` or `l1` to `l20`, then an `Add` call. Adding, renaming or reordering a level means copying a block and renumbering it by hand. It is easy to add a level to the wrong list, or to skip one, without noticing. The plain tutorials and the main levels should be listed in one readable place, one path and display name per level, in play order. Loading order, level IDs, names and the scripted tutorials must not change.

`PopulateLevels` builds two kinds of levels. Tutorials 1 and 2 really do need hand-written code. Each gets a series of `ScriptedEvent` objects with cues, timeouts, animations and input commands, and each subscribes to the cue and animation events before it goes into `_tutorialLevels`. Tutorials 3 to 6 and all twenty main levels need none of that. Each is a `new Level(_Content, path, name)` stored in a numbered local that is used once, on the next line, in an `Add` call. The numbered local is the awkward idiom. It carries no information and adds a line per level, and the numbering has to be kept in step by hand.

The list position is not cosmetic. In tutorial mode `LoadLevel` walks `_tutorialLevels` by incrementing `_curLevelID`. In main mode it picks a random entry from `_shuffleList`, which holds the indices 0 to `Count - 1` of `_mainLevels`. So a level's place in the list is its ID. Today that place is set only by the order of copy-pasted blocks. Nothing in the source puts the paths and names side by side where a reader can check them at a glance.

I want the data separate from the mechanism. Two static tables will hold the levels as rows of content path and display name, in play order. One small private method will turn a table into `Level` objects and append them to a list. `PopulateLevels` then keeps the scripted tutorials exactly as they are and ends each region with one call. Adding a main level becomes one row in one table, and the row index is the level ID.

The path cannot be derived from the name or the other way round, so each row needs both strings. The tutorial rows show this plainly: `Tutorial\Tut3-Pachinko` is shown as "Tutorial 3: Pachinko". Among the main levels, `Main\StuntCircus` is shown as "Stunt Circus", while the other nineteen reuse the folder-less path as the name. Building the name from the path, or the path from the name, would quietly rename that level or break its content path. So I keep both strings exactly as they are written today.

For the table shape I use a `string[,]` with a `{ path, name }` row per level. A `Dictionary` from path to name would read just as well, but it makes no promise about enumeration order, and order here is the level ID. An array of `KeyValuePair<string, string>` would keep the order but repeat the type name on all twenty-four rows. A tuple type would be neat but is probably not available on the framework this XNA project targets, and nothing in the file uses one. A rectangular array has a compact initializer, preserves order, and needs nothing beyond what the language already gives.

The tables are `static readonly`. They depend on nothing from the instance, unlike the `Level` objects themselves, which need `_Content`. Naming follows the file's underscore style: `_plainTutorialTable` and `_mainLevelTable`. Each gets a summary comment in the file's `///` style. The tutorial one says its rows follow the two scripted tutorials in play order. The main one says the row index is the level ID `LoadLevel` uses.

The helper, `AddLevels`, takes the target list and a table. It loops `i` from 0 to `table.GetLength(0) - 1` and calls `levels.Add(new Level(_Content, table[i, 0], table[i, 1]))`. It reads nothing else and returns nothing. Because it builds and adds one row at a time, in row order, the `Level` constructors run in the same order as the unrolled code runs them now. That matters if a constructor loads content and can fail. A missing map would still be reported at the same level as before.

I deliberately leave tutorials 1 and 2 alone. Folding them into a table would mean inventing a format for scripted events, cues, input commands and subscriptions, which is a different and much larger change. Those levels are also built, filled with events, subscribed and only then added, so they do not fit the "construct and add" shape anyway. The comment above `_tutorialLevels.Add(tut1)` says only tutorials 1 and 2 are subscribed because only they have scripted events, and that stays true. The comment at the tutorial table call repeats the point, so nobody wonders why those two are missing from the table.

Take an example on the main side. Suppose `rand.Next` returns an `r` whose `_shuffleList[r]` is 18. Today `_curLevelID` becomes 18 and `_mainLevels[18]` is the object built as `l19`, from `Main\StuntCircus` and named "Stunt Circus". After the change, index 18 is the nineteenth row of `_mainLevelTable`, which is `{ @"Main\StuntCircus", "Stunt Circus" }`, so the same map comes back. At index 0 both versions give "Crazy Funster" from `Main\Crazy Funster`.

On the tutorial side, after `IsTutorial = true` and `LoadLevel(false)`, index 0 is still `tut1`. The second `LoadLevel(true)` reaches index 2. Today that is `tut3`, built from `Tutorial\Tut3-Pachinko`. Afterwards it is the first row of `_plainTutorialTable`, added right after `tut2`, which is the same path and name. Index 5 is still "Tutorial 6: No Elevator" from `Tutorial\Tut6-No Elevator`, and loading it still empties `_shuffleList` and sets `_isComplete`.

The counts stay at six tutorials and twenty main levels. So the comments in `LoadLevel` that speak of indices 0 to 19, of 6 tutorials, and of the first load plus 19 `Next` calls all remain accurate, and I do not touch them. The file header says every tutorial and main level is built once, at construction. That is still so, since `PopulateLevels` is still called only from the constructor and the tables are only read there. The one comment I adjust is the summary of `PopulateLevels`. It still says this is where the levels are loaded, and I add that the scripted tutorials are built by hand and the rest come from the tables, so a reader knows where to look.

Nothing public changes. `LoadLevel`, `Update`, `IsTutorial`, `IsComplete`, both events and both delegate types keep their signatures and behaviour. The game's calls and the test that sets `IsTutorial = false` and loops `LoadLevel(true)` until `IsComplete` see exactly the same lists. The numbered locals vanish, but they were local to `PopulateLevels` and nothing else could see them. I must reproduce the twenty-four path and name strings character for character, including the apostrophe in "Manager's Meeting" and the space in `Tut5-Chopping Mall`, because they are content paths on disk.

A test should pin down what the refactor could break silently: list contents and order. Set main mode and load the first level without `Next`, which gives index 0. That should be the "Crazy Funster" map, and the full run should take exactly twenty loads before `IsComplete` turns true. In tutorial mode, a run should take six loads, and the third and sixth loads should come from `Tutorial\Tut3-Pachinko` and `Tutorial\Tut6-No Elevator`. If the map structure exposes a name or source path, that check is stronger. Otherwise counting loads and comparing maps by identity against a second collection is probably enough.

One edge case is a row with the wrong number of entries. A rectangular array initializer rejects rows of unequal length at compile time, so a row missing its name cannot slip through the way a mismatched parallel list could. An empty table would make `AddLevels` add nothing. That is harmless here because both tables are fixed and non-empty, and `LoadLevel`'s completion logic is untouched.

@@ -27,6 +27,46 @@
         /// </summary>
         List<Level> _tutorialLevels = new List<Level>();
         List<Level> _mainLevels = new List<Level>();
+
+        /// <summary>
+        /// Content path and display name of each tutorial without scripted events, in play order
+        /// after the scripted tutorials 1 and 2.
+        /// </summary>
+        static readonly string[,] _plainTutorialTable =
+        {
+            { @"Tutorial\Tut3-Pachinko", "Tutorial 3: Pachinko" },
+            { @"Tutorial\Tut4-Stuntman", "Tutorial 4: Stuntman" },
+            { @"Tutorial\Tut5-Chopping Mall", "Tutorial 5: Chopping Mall" },
+            { @"Tutorial\Tut6-No Elevator", "Tutorial 6: No Elevator" }
+        };
+
+        /// <summary>
+        /// Content path and display name of each main level; the row index is the level ID
+        /// used by LoadLevel.
+        /// </summary>
+        static readonly string[,] _mainLevelTable =
+        {
+            { @"Main\Crazy Funster", "Crazy Funster" },
+            { @"Main\Hurt Angle", "Hurt Angle" },
+            { @"Main\Fire in the Hole", "Fire in the Hole" },
+            { @"Main\Inferno", "Inferno" },
+            { @"Main\Jump and Blast", "Jump and Blast" },
+            { @"Main\Manager's Meeting", "Manager's Meeting" },
+            { @"Main\Ninja Blaiden", "Ninja Blaiden" },
+            { @"Main\No Plumber", "No Plumber" },
+            { @"Main\One Manager on Duty", "One Manager on Duty" },
+            { @"Main\Pain Circus", "Pain Circus" },
+            { @"Main\Playing With Fire", "Playing With Fire" },
+            { @"Main\Ricochet", "Ricochet" },
+            { @"Main\Shaft", "Shaft" },
+            { @"Main\ShoppingRush", "ShoppingRush" },
+            { @"Main\SidMart1", "SidMart1" },
+            { @"Main\SidMart2", "SidMart2" },
+            { @"Main\Snack Bauer", "Snack Bauer" },
+            { @"Main\Space Walk", "Space Walk" },
+            { @"Main\StuntCircus", "Stunt Circus" },
+            { @"Main\Victory or Revenge", "Victory or Revenge" }
+        };
         InputHelper _input;
         bool _isTutorial, _isComplete;
         bool _shuffle = true;
@@ -57,7 +97,8 @@
         }
 
         /// <summary>
-        /// This is where all the levels will be loaded
+        /// This is where all the levels will be loaded: the scripted tutorials are built by hand,
+        /// the rest come from the level tables.
         /// </summary>
         private void PopulateLevels()
         {
@@ -137,84 +178,30 @@
 
             _tutorialLevels.Add(tut2);
 
-            Level tut3 = new Level(_Content, @"Tutorial\Tut3-Pachinko", "Tutorial 3: Pachinko");
-            _tutorialLevels.Add(tut3);
-
-            Level tut4 = new Level(_Content, @"Tutorial\Tut4-Stuntman", "Tutorial 4: Stuntman");
-            _tutorialLevels.Add(tut4);
-
-            Level tut5 = new Level(_Content, @"Tutorial\Tut5-Chopping Mall", "Tutorial 5: Chopping Mall");
-            _tutorialLevels.Add(tut5);
-
-            Level tut6 = new Level(_Content, @"Tutorial\Tut6-No Elevator", "Tutorial 6: No Elevator");
-            _tutorialLevels.Add(tut6); 
+            // Tutorials 3 to 6 have no scripted events, so they come straight from the table, in
+            // the order they are played.
+            AddLevels(_tutorialLevels, _plainTutorialTable);
             #endregion
 
             #region Main Game levels
 
-            Level l1 = new Level(_Content, @"Main\Crazy Funster", "Crazy Funster");
-            _mainLevels.Add(l1);
-
-            Level l2 = new Level(_Content, @"Main\Hurt Angle", "Hurt Angle");
-            _mainLevels.Add(l2);
-
-            Level l3 = new Level(_Content, @"Main\Fire in the Hole", "Fire in the Hole");
-            _mainLevels.Add(l3);
-            
-            Level l4 = new Level(_Content, @"Main\Inferno", "Inferno");
-            _mainLevels.Add(l4);
-
-            Level l5 = new Level(_Content, @"Main\Jump and Blast", "Jump and Blast");
-            _mainLevels.Add(l5);
-
-            Level l6 = new Level(_Content, @"Main\Manager's Meeting", "Manager's Meeting");
-            _mainLevels.Add(l6);
-
-            Level l7 = new Level(_Content, @"Main\Ninja Blaiden", "Ninja Blaiden");
-            _mainLevels.Add(l7);
-
-            Level l8 = new Level(_Content, @"Main\No Plumber", "No Plumber");
-            _mainLevels.Add(l8);
-
-            Level l9 = new Level(_Content, @"Main\One Manager on Duty", "One Manager on Duty");
-            _mainLevels.Add(l9);
-
-            Level l10 = new Level(_Content, @"Main\Pain Circus", "Pain Circus");
-            _mainLevels.Add(l10);
-
-            Level l11 = new Level(_Content, @"Main\Playing With Fire", "Playing With Fire");
-            _mainLevels.Add(l11);
-
-            Level l12 = new Level(_Content, @"Main\Ricochet", "Ricochet");
-            _mainLevels.Add(l12);
-
-            Level l13 = new Level(_Content, @"Main\Shaft", "Shaft");
-            _mainLevels.Add(l13);
-
-            Level l14 = new Level(_Content, @"Main\ShoppingRush", "ShoppingRush");
-            _mainLevels.Add(l14);
-
-            Level l15 = new Level(_Content, @"Main\SidMart1", "SidMart1");
-            _mainLevels.Add(l15);
-
-            Level l16 = new Level(_Content, @"Main\SidMart2", "SidMart2");
-            _mainLevels.Add(l16);
-
-            Level l17 = new Level(_Content, @"Main\Snack Bauer", "Snack Bauer");
-            _mainLevels.Add(l17);
-            
-            Level l18 = new Level(_Content, @"Main\Space Walk", "Space Walk");
-            _mainLevels.Add(l18);
-
-            Level l19 = new Level(_Content, @"Main\StuntCircus", "Stunt Circus");
-            _mainLevels.Add(l19);
-
-            Level l20 = new Level(_Content, @"Main\Victory or Revenge", "Victory or Revenge");
-            _mainLevels.Add(l20);
+            // The row order of the table is the level ID order that LoadLevel shuffles over.
+            AddLevels(_mainLevels, _mainLevelTable);
 
             #endregion
         }
          
+        /// <summary>
+        /// Builds one level per row of the table, in row order, and appends each to the list.
+        /// </summary>
+        /// <param name="levels">List that receives the levels</param>
+        /// <param name="table">Rows of content path and display name</param>
+        private void AddLevels(List<Level> levels, string[,] table)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+                levels.Add(new Level(_Content, table[i, 0], table[i, 1]));
+        }
+
         void l_OnPlayCue(Level sender, string name, bool isTalking)
         {
             // The level is swapped for the collection as sender, so listeners see only the
